Merged CPU busy records are only right when they are appended in time order. Appending an older record pulls OccurredTime back and leaves WatchStartTime too late. A record whose occurred time precedes its start also subtracts from the merged duration and total, which distorts the average.

Merging should give the same span and figures in either order, and such backwards windows should not spoil properly timed ones. A merged record should also tell how much of its span was really watched, and message texts should be able to quote that share as %CPUWatchedPercent%. The stored layout must stay as it is.

AppendMonitor today does three things with time. It overwrites OccurredTime with that of the appended record, it adds the appended duration, and it adds the appended total. WatchStartTime is never touched, and its own comment says so. The comment above the assignment admits the consequence: records have to arrive in time order for the latest time to survive. Nothing in the method checks that they do.

Take record A, 40 percent from 10:00 to 10:01, and record B, 80 percent from 10:30 to 10:31. Appending B to A gives a start of 10:00, an OccurredTime of 10:31, 120000 ms and a total of 7200000, so the average is 60. Appending A to B gives the same average, but the start stays at 10:30 and OccurredTime becomes 10:01. That record claims to end before it begins.

The second weakness is in the sums. The constructor that takes a start time computes the length from the two times as given, with no clamp. If the clock is set back between two samples, the occurred time lies before the start and the length is negative, and the total, being the percentage times that length, is negative too. On its own such a record looks harmless, because a negative total over a negative duration still divides back to the sample.

Merged, it does damage. Take A again, with 60000 ms and a total of 2400000, and append an 80 percent record that starts at 10:05:00 and occurs at 10:04:30. Its length is -30000 ms and its total is -2400000. The present additions leave 30000 ms and a total of 0, so the average of a 40 percent and an 80 percent sample comes out as 0. The threshold check compares this average with a configured maximum, so a wrong value there matters.

The obvious fix is to clamp the length in the constructor, but I don't want that. The statistics code skips records whose WatchMilliSeconds is below 1, and a clamp to 1 ms would make it start accepting records it leaves out today. Setting the length to 0 is no better, because a lone backwards record would then report an average of 0 instead of its sample. So the constructor keeps its arithmetic, and only its comment gains a word on how merging treats the result.

The decision therefore belongs in the merge. I split it into two private steps. WidenSpan moves WatchStartTime back if the other record starts earlier and moves OccurredTime forward if the other record occurs later. Both comparisons go through the DateTime property, which the constructor already uses for its subtraction. For records that arrive in order, the start stays where it is and OccurredTime advances, which is exactly what happens now.

MergeWatchedTime handles the sums by asking whether each record has a positive window. If both do, or neither does, the durations and totals are added as before. If only the other one does, its duration and total replace ours. If only ours does, we keep what we have. Two backwards records still add up to a negative duration with a sensible average, as they do today, and the first properly timed record then takes over.

This rule gives the same outcome for any order of three or more records, apart from the last digits of floating-point addition. A zero-length record needs no special treatment: its duration and total are both 0, so replacing them or adding to them gives the same sums. With the backwards example the merged record now has 60000 ms, a total of 2400000 and an average of 40, whichever of the two does the appending.

Minimum and maximum are a different matter. The 80 percent sample was really measured even though its window is unusable, so it still widens the maximum. I keep those two comparisons as they are, and only the comment above them changes, since it should say why a record left out of the sums still counts there. This does mean a maximum can come from a sample that carries no weight in the average, which I find acceptable for an extreme value.

Once the span is reliable, it can answer a question the record cannot answer now. A and B merged cover 31 minutes, of which only two were watched, yet an average of 60 says nothing about that. WatchMilliSeconds holds the watched part, and the distance from WatchStartTime to OccurredTime holds the whole. I add SpanMilliSeconds, UnwatchedMilliSeconds and WatchedPercent as calculated properties. For A and B they give 1860000, 1740000 and about 6.45.

They are calculated rather than kept as fields because everything they need is already in the record. That way the item layout, which the header says the BSTRX constructor and SetItem share, does not move, and files already saved gain the same information when read. The price is that the figures are only as exact as the saved times. If OccurredTime is saved more coarsely than the start, which still has to be checked, a reloaded span may come out slightly shorter than the watched time.

The same happens when windows overlap, because overlapping time is summed twice. Both cases are capped: UnwatchedMilliSeconds never goes below 0 and WatchedPercent never exceeds 100. I don't try to detect overlap, since a merged record no longer knows its individual windows. A record with no positive window reports 0 percent watched and its whole span as unwatched, and that span itself is 0 when the occurred time is not later than the start.

For messages, GetAlterStrings gains one more entry, %CPUWatchedPercent%, formatted with the same "##0.0" pattern as the busy percentage. The A and B record yields "6.5", and a single uninterrupted sample yields "100.0". The two existing placeholders keep their names and values, and a text that doesn't use the new one should probably come out unchanged, since the entries look like plain name and replacement pairs.

A test should merge A and B in both directions and expect the same start, OccurredTime, duration, average, minimum and maximum. It should do the same with A and the backwards record, expecting 60000 ms, an average of 40 and a maximum of 80. Two backwards records merged together should still average as they do today. Finally, the watched share should be pinned for a gap, for adjoining windows, for overlapping ones and for a zero-length record, because the last three are the cases where a cap or an early return decides the result.

@@ -2,7 +2,8 @@
  * Records CPU busy percentages over a watch window as a time-weighted sum, so that records can be
  * merged and averaged without losing their durations. Each constructor turns one sampled
  * percentage into a total of percent multiplied by milliseconds, and uses the sample as both the
- * minimum and the maximum. AppendMonitor folds a later record into this one, and
+ * minimum and the maximum. AppendMonitor folds another record into this one in any time order,
+ * WatchedPercent tells how much of the resulting span was really watched, and
  * BusyPercent_Average divides the total back by the summed duration. The BSTRX constructor and
  * SetItem read and write the same item positions, and both also handle shorter, older records.
  */
@@ -23,12 +24,13 @@
         private float m_BusyPercent_Min = 0.0f;    
         private float m_BusyPercent_Max = 0.0f;
         /// <summary>
-        /// Summed length of every merged window in ms; it is the divisor for BusyPercent_Average.
+        /// Summed length of the merged windows in ms; it is the divisor for BusyPercent_Average.
+        /// Time that passed between two windows is not part of it.
         /// </summary>
         private double m_WatchMilliSeconds = 0.0f;
         /// <summary>
-        /// Set only by the constructors and left alone by AppendMonitor, so a merged record runs
-        /// from the first record's start to the last appended record's OccurredTime.
+        /// Set by the constructors and moved back by AppendMonitor when the other record starts
+        /// earlier, so a merged record runs from the earliest start to the latest OccurredTime.
         /// </summary>
         override public UTCDateTime WatchStartTime { get; protected set; }
         public string CPUName { get => m_CPUName; }
@@ -48,18 +50,54 @@
         public float BusyPercent_Min { get => m_BusyPercent_Min; }
         public float BusyPercent_Max { get => m_BusyPercent_Max; }
         public double WatchMilliSeconds { get => m_WatchMilliSeconds; }
+        /// <summary>
+        /// Time in ms from WatchStartTime to OccurredTime, including the time between merged
+        /// windows. It is 0 when OccurredTime is not later than WatchStartTime.
+        /// </summary>
+        public double SpanMilliSeconds
+        {
+            get
+            {
+                TimeSpan i_Span = this.OccurredTime.DateTime - this.WatchStartTime.DateTime;
+                return Math.Max(0.0, i_Span.TotalMilliseconds);
+            }
+        }
+        /// <summary>
+        /// Part of the span in ms that no merged window accounts for.
+        /// </summary>
+        public double UnwatchedMilliSeconds
+        {
+            get
+            {
+                if (this.HasPositiveWindow == false) return this.SpanMilliSeconds;
+                // Overlapping windows can sum up to more than the span, so the gap stops at 0.
+                return Math.Max(0.0, this.SpanMilliSeconds - m_WatchMilliSeconds);
+            }
+        }
+        /// <summary>
+        /// Watched share of the span in percent, from 0 to 100.
+        /// </summary>
+        public float WatchedPercent
+        {
+            get
+            {
+                if (this.HasPositiveWindow == false) return 0.0f;
+                double i_SpanMilliSeconds = this.SpanMilliSeconds;
+                if (i_SpanMilliSeconds <= m_WatchMilliSeconds) return 100.0f;
+                // Worked example: two 60000 ms windows within a span of 240000 ms give 50.
+                return (float)(m_WatchMilliSeconds / i_SpanMilliSeconds * 100.0);
+            }
+        }
         public override void AppendMonitor(MNTBase inMNTBase)
         {
             // The cast throws InvalidCastException for any other record type, so only CPU busy
             // records can be merged here.
             MNTCPUBusy i_MNTCPUBusy = (MNTCPUBusy)inMNTBase;
-            // The merged record takes the appended record's OccurredTime, so records are appended
-            // in time order to keep the latest time.
-            this.OccurredTime = i_MNTCPUBusy.OccurredTime;
-            m_WatchMilliSeconds += i_MNTCPUBusy.WatchMilliSeconds;
-            m_BusyPercent_Total += i_MNTCPUBusy.BusyPercent_Total;
-            // Minimum and maximum are widened independently of each other; the totals above stay
-            // comparable because both are sums over durations.
+            // Neither step depends on which of the two records is the older one.
+            WidenSpan(i_MNTCPUBusy);
+            MergeWatchedTime(i_MNTCPUBusy);
+            // Minimum and maximum are widened independently of each other, and also by a record
+            // without a positive window, because its sample was measured all the same.
             if (m_BusyPercent_Min > i_MNTCPUBusy.BusyPercent_Min) m_BusyPercent_Min = i_MNTCPUBusy.BusyPercent_Min;
             if (m_BusyPercent_Max < i_MNTCPUBusy.BusyPercent_Max) m_BusyPercent_Max = i_MNTCPUBusy.BusyPercent_Max;
         }
@@ -71,6 +109,8 @@
                    inOccurredTime)
         {
             // The window length is taken from the two times as given, with no clamp on this path.
+            // An occurred time before the start gives a negative length and total; the average is
+            // still the sample, and AppendMonitor keeps them out of properly timed records.
             TimeSpan i_Span = inOccurredTime.DateTime - inWatchStartTime.DateTime;
             this.m_WatchMilliSeconds = i_Span.TotalMilliseconds;
             this.WatchStartTime = inWatchStartTime;
@@ -174,6 +214,45 @@
             }
         }
         // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// False for a zero-length window and for one whose occurred time lies before its start.
+        /// </summary>
+        private bool HasPositiveWindow { get => m_WatchMilliSeconds > 0.0; }
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Extends this record to the earlier start and the later OccurredTime of the two records.
+        /// </summary>
+        private void WidenSpan(MNTCPUBusy inMNTCPUBusy)
+        {
+            if (inMNTCPUBusy.WatchStartTime.DateTime < this.WatchStartTime.DateTime)
+            {
+                this.WatchStartTime = inMNTCPUBusy.WatchStartTime;
+            }
+            if (inMNTCPUBusy.OccurredTime.DateTime > this.OccurredTime.DateTime)
+            {
+                this.OccurredTime = inMNTCPUBusy.OccurredTime;
+            }
+        }
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Merges duration and busy total. A record with a positive window takes precedence over
+        /// one without, whose negative duration would otherwise be subtracted.
+        /// </summary>
+        private void MergeWatchedTime(MNTCPUBusy inMNTCPUBusy)
+        {
+            if (inMNTCPUBusy.HasPositiveWindow == this.HasPositiveWindow)
+            {
+                // Records of the same kind are summed, so total and duration keep the same sign.
+                m_WatchMilliSeconds += inMNTCPUBusy.WatchMilliSeconds;
+                m_BusyPercent_Total += inMNTCPUBusy.BusyPercent_Total;
+            }
+            else if (inMNTCPUBusy.HasPositiveWindow == true)
+            {
+                m_WatchMilliSeconds = inMNTCPUBusy.WatchMilliSeconds;
+                m_BusyPercent_Total = inMNTCPUBusy.BusyPercent_Total;
+            }
+        }
+        // ----------------------------------------------------------------------------------------
         public override string MessageCD_A { get => "0070-010-A"; }
         public override string MessageCD_B { get => "0070-010-B"; }
         public override string MessageCD_C { get => "0070-010-C"; }
@@ -187,6 +266,8 @@
             {
                 new Common.AlterString("%CPUName%", m_CPUName),
                 new Common.AlterString("%CPUBusyPercent%", this.BusyPercent_Average.ToString("##0.0")),
+                // The watched share of the span, 100.0 when there is no gap between the windows.
+                new Common.AlterString("%CPUWatchedPercent%", this.WatchedPercent.ToString("##0.0")),
             }; ;
         }
         public override void CleanupData()
